The remaining-differences count assumes every difference is made of exactly two zones, so scenes with single zones or groups of three report a wrong number. Let scene authors set the group size per minigame, and keep today's count for scenes that leave it alone.

GetRemainCount walks clickable_zones with a fixed step of two and counts the entries whose ClickableObject is enabled. That is right when each difference consists of two neighbouring zones, such as a left and a right copy. Nothing on the controller lets a scene say otherwise, so a layout with one zone per difference, or with three copies, gets a count that does not match what the player still has to find.

With six separate single-zone differences, all enabled, the present loop inspects indices 0, 2 and 4 and returns 3 although six remain. With two differences of three copies each, ordered A, A, A, B, B, B, it inspects A, A and B and also returns 3 although two remain. With the group size set to 1 the first list gives 6, and with it set to 3 the second list inspects indices 0 and 3 and gives 2. At the default of 2 both lists still give 3, exactly as now.

I considered counting distinct zone names instead, which needs no setting. That would change the result for any existing scene whose pairs do not share a name, and the step shows that position in the list is what the count relies on today. A serialized field starting at 2 keeps that rule and makes only its size adjustable. Since mgCameraController derives from this class, a default equal to the old step also leaves any use it makes of the inherited count as it is. The controller is probably a scene component, so the field should appear in the inspector, which is where the layout is decided anyway.

The new setting brings one hazard: a value of zero would keep the loop on the same index forever, and a negative one would run off the front of the list. I clamp the step to at least one where it is used, so a mistyped value counts every zone instead of hanging the game. Copies still have to be neighbours in the list, and the comments should say so. A test should pin down group sizes 1, 2 and 3 on a six-zone list, plus zero behaving like 1.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private const string ZONE_FINDED_SAVE_VAR = "Zone_finded_";
 		protected bool isEnabled;
+		/// <summary>
+		/// How many neighbouring entries of the zone list make up one difference. Used only for
+		/// counting the remaining differences; the default of two fits a left and right copy.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Number of neighbouring zones that make up one difference")]
+		protected int zonesPerDifference = 2;
 		/// <summary>
 		/// Holds only zones that were not found when SetClickableZones ran, so zones found in an
 		/// earlier session never re-enter it.
@@ -111,9 +118,12 @@
 		//возвращает количество не найденных зон.
 		protected virtual int GetRemainCount(){
 			int res = 0;
-			// Looks only at every second entry, so a list of six zones inspects indices 0, 2 and 4
-			// and counts at most three.
-			for(int i = 0; i < clickable_zones.Count; i+=2) {
+			// A step below one would never reach the end of the list.
+			int step = Mathf.Max (1, zonesPerDifference);
+			// Looks only at the first entry of each group, so copies of one difference must be
+			// neighbours in the list. With the default of two, a list of six zones inspects
+			// indices 0, 2 and 4 and counts at most three.
+			for(int i = 0; i < clickable_zones.Count; i+=step) {
 				ClickableObject co = clickable_zones [i].GetComponent<ClickableObject> ();
 				if (co.enabled) {
 					res++;
